Every progress change the install engine reports goes straight to clients as its own event. A fast download or unpack can therefore flood the channel with updates nobody can read, and with strict ordering each one stands ahead of the status change that matters. Please limit progress events to about four per second while an install runs. Intermediate values may be dropped, but the newest must always arrive, even if the engine then goes quiet. Status changes must still go out at once, never ahead of progress reported before them. Event names and contents stay as they are.

The constructor subscribes to the engine's ProgressChanged and StatusChanged, and each lambda wraps the value in an args object and calls SendEvent straight away. The number of events a client receives is therefore decided entirely by how often the engine raises them. Nothing between the two limits the rate, so if the engine reports per block downloaded or per file unpacked, every report becomes a message.

That matters more here because, as the header comment says, strict event ordering is switched on for the communication service. I take that to mean events are delivered one after another, so a backlog of progress has to drain before a later status gets through. The switch itself is right, since a client should not see an install finish and then watch its progress move. What I want to reduce is the volume of progress feeding that ordered stream, not the ordering.

The natural place for the limit is this host. The engine's job is to report what happens, and its CurrentProgress is also what GetProgress reads, so slowing the engine down would make the polled answer coarser too. Limiting in each client would come too late, because the messages would already have crossed the channel. I also don't want a constructor parameter for the interval: the class is exported to a container, and a plain TimeSpan there would probably need a registration of its own. A private constant of 250 milliseconds gives the four per second asked for.

The simplest limiter drops any progress that arrives too soon after the last one sent. That is wrong at the end of a burst. If the engine reports the first value of a long, silent phase just after the previous send, the client keeps showing the old value for as long as the silence lasts. So a value arriving too early has to be held, with later values replacing it, and something other than the next engine event has to release it. After each progress event is sent, a pause begins; when it ends, whatever is held goes out and a new pause starts. If nothing is held, the pause just ends and the next report is sent immediately.

Take four reports, A at 0 ms, B at 50, C at 120 and D at 240, followed by silence. Today the client gets four events, one at each of those moments. With the pause, A goes out at 0, B is held, C replaces it, D replaces C, and D is sent when the pause ends at about 250 ms. The client gets two events and ends on the same final value. A second pause follows D, finds nothing held and sends nothing.

Status needs its own rule. Suppose A arrives at 0 ms, B at 80 and a status change at 100. Today the client sees A, B, status. If status simply bypassed the limiter, B would come out at 250 ms, after the status, which is precisely the reversal that strict ordering is meant to prevent. So forwarding a status first sends any held progress and then the status, both at 100 ms. The pause already running is left alone and finds nothing held when it ends. Two progress events can then be closer together than the interval, but only when a status falls between the pause's start and end, which is a fair price for sending status at once.

The release runs on a different thread from the engine's events, so the held value and the pause flag need a lock. I keep the SendEvent calls inside that lock as well. If the lock covered only the fields, the release could take the held value, lose the processor, and let a status overtake it before its own SendEvent ran. The cost is that an engine event may wait briefly for a send in progress. I assume SendEvent hands the message over without waiting for a client to call back into this class; that should be checked, though none of the request methods would take the lock in any case.

For the delayed release I prefer Task.Delay with a continuation over a System.Threading.Timer. A timer would be a disposable field with nobody obviously responsible for disposing it, and an exception from SendEvent in a timer callback would bring the process down. In a continuation such an exception stays in the task. I pass TaskScheduler.Default so that the release does not depend on whatever scheduler the engine happens to raise its event on.

Failure must not wedge the limiter either. The held value is cleared before it is sent, and the pause flag is reset before the release sends anything, so a failed send leaves the next report free to go out normally. In the direct path the pause starts only after SendEvent returns, so an exception there still reaches the engine, as it does now. One small difference remains: if sending held progress fails just before a status, that status is not sent either.

GetProgress keeps reading the engine directly, so its result does not change. It can, however, now be up to one interval ahead of the last event a client received, and a client author could mistake that for a bug. It deserves a sentence in the comment there, and the header's description of the forwarding needs to mention the limit too.

A test with a fake engine and a recording communication service should pin down four things. A lone report is sent immediately. A burst produces its first value at once and its last value after the interval, with no further engine event needed. A status raised during a pause arrives straight after the held progress, and that progress is not sent a second time when the pause ends. Finally, a report made long after the last one goes out without delay.

@@ -2,7 +2,8 @@
  * Exposes the secure browser install engine and the browser service to clients through the host
  * communication base class. Each client call is answered from the engine or the service and
  * wrapped in a response object. The engine's progress and status events are forwarded to clients
- * as named events, with strict event ordering switched on for the communication service.
+ * as named events, with strict event ordering switched on for the communication service. Progress
+ * events are limited in rate: values that arrive too soon are held, and only the newest is sent.
  */
 using Dalrotia.Spotlight.Common.Communication.Host;
 using Dalrotia.Spotlight.Common.Communication.Interface;
@@ -13,6 +14,7 @@
 using Dalrotia.Spotlight.Plugin.SecureBrowser.Interface.Services;
 using DryIocAttributes;
 using System;
+using System.Threading.Tasks;
 using Dalrotia.Spotlight.Service.Plugin.SecureBrowser.Installer;
 
 namespace Dalrotia.Spotlight.Service.Plugin.SecureBrowser.Services
@@ -29,6 +31,14 @@
         readonly ISecureBrowserService _service;
         readonly ISecureBrowserInstallEngine _installationEngine;
 
+        // The pause after each progress event, during which newer progress is held back.
+        static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
+        // Guards the two fields below and keeps the events in order while they are sent.
+        readonly object _eventLock = new object();
+        ProgressChangedArgs _heldProgress;
+        bool _isProgressPaused;
+
         public SecureBrowserInstallerServiceHost(IHostCommunicationService communicationService, ISecureBrowserService service, ISecureBrowserInstallEngine installationEngine)
             : base(communicationService)
         {
@@ -37,10 +47,8 @@
             _service = service;
 
             _installationEngine = installationEngine;
-            // The event names come from this class's own events, which are never raised directly;
-            // they only supply the names passed to SendEvent.
-            _installationEngine.ProgressChanged += (sender, progress) => SendEvent(nameof(ProgressChanged), new ProgressChangedArgs { Progress = progress });
-            _installationEngine.StatusChanged += (sender, status) => SendEvent(nameof(StatusChanged), new InstallationStatusChangedArgs { Status = status });
+            _installationEngine.ProgressChanged += (sender, progress) => ForwardProgress(new ProgressChangedArgs { Progress = progress });
+            _installationEngine.StatusChanged += (sender, status) => ForwardStatus(new InstallationStatusChangedArgs { Status = status });
         }
 
         protected override Type ClientServiceType => typeof(ISecureBrowserInstallerServiceClient);
@@ -48,7 +56,8 @@
         public DefaultResponse<Common.Interface.InstallationProgress?> GetProgress()
         {
             // Progress is null until the first Start, so before any run the response is Failed
-            // with no data.
+            // with no data. This reads the engine directly, so it can be ahead of the last
+            // progress event sent to clients.
             var progress = _installationEngine.CurrentProgress;
 
             return new DefaultResponse<Common.Interface.InstallationProgress?>
@@ -98,5 +107,60 @@
             // An empty string, not null, when no secure browser is found.
             return new DefaultResponse<string>(_service.GetBrowserPath());
         }
+
+        // The event names come from this class's own events, which are never raised directly;
+        // they only supply the names passed to SendEvent.
+        void ForwardProgress(ProgressChangedArgs args)
+        {
+            lock (_eventLock)
+            {
+                if (_isProgressPaused)
+                {
+                    _heldProgress = args;
+                    return;
+                }
+
+                SendEvent(nameof(ProgressChanged), args);
+                PauseProgress();
+            }
+        }
+
+        void ForwardStatus(InstallationStatusChangedArgs args)
+        {
+            lock (_eventLock)
+            {
+                // Progress reported before the status must not reach clients after it.
+                SendHeldProgress();
+                SendEvent(nameof(StatusChanged), args);
+            }
+        }
+
+        void PauseProgress()
+        {
+            _isProgressPaused = true;
+            Task.Delay(ProgressInterval).ContinueWith(_ => ResumeProgress(), TaskScheduler.Default);
+        }
+
+        void ResumeProgress()
+        {
+            lock (_eventLock)
+            {
+                _isProgressPaused = false;
+
+                if (SendHeldProgress())
+                    PauseProgress();
+            }
+        }
+
+        bool SendHeldProgress()
+        {
+            var held = _heldProgress;
+            if (held == null)
+                return false;
+
+            _heldProgress = null;
+            SendEvent(nameof(ProgressChanged), held);
+            return true;
+        }
     }
 }
